Converting a sequence of incident records is only a promise today. Each time a caller walks the result, every record is built again, so a change made to a converted object is gone on the next walk. Turning DTOs into entities also reads the incoming sequence more than once. The conversions should be finished when the call returns, read their source one time, and hand back the same objects on every walk. Missing records keep their positions, and null input still gives an empty sequence. The single-record projection should also stop deciding twice whether the entity is missing.

Both sequence methods end in a bare Select. What the caller receives is a recipe, not a set of records: the lambda runs again on every enumeration, and ProjectedAsDto builds a fresh OcorrenciaDto each time. The file comment says openly that nothing is converted until the caller enumerates. It does not say that the conversion is repeated in full on each later enumeration, and that repetition is what catches a caller out.

Take one Ocorrencia whose Resumo is "Queda". Under the present lines ProjectedAsCollectionDto returns a Select over entradas. If the caller takes the first DTO and sets its Resumo to "Queda no quarto", then enumerates the sequence again to send it somewhere, the second pass builds another OcorrenciaDto and Resumo reads "Queda" once more. The edit is lost without any error. With a finished list the second pass returns the very object that was edited, so Resumo is "Queda no quarto". The same holds for MorfarCollection, where it probably matters more, because entities are things that callers expect to hold on to by identity.

MorfarCollection has a second fault. It calls ToListEmptyWhenNull only to ask Any, throws that list away, and then maps from ocorrenciasDto itself. The source is therefore read for the check and read again for the mapping. If ocorrenciasDto is a query, its work is done twice. If it is a sequence that can be walked only once, the check uses it up and the mapping finds nothing or fails. ProjectedAsCollectionDto avoids this by keeping the list in entradas, so the two directions do not behave alike for no good reason.

The cure is to give both methods the same shape: ToListEmptyWhenNull, then Select, then ToList. The first step already turns a null input into an empty list, which is why the Any branches exist only to choose between two kinds of empty result. Without them an empty list flows through Select and comes out as an empty list. That also retires the odd List of OcorrenciaDtoNull that stands in for an empty DTO sequence. It holds no elements, so callers see an empty sequence exactly as before; only the runtime type behind the interface differs.

I considered keeping the deferred form and documenting it better. That would leave every caller to remember its own ToList, and forgetting it gives no sign of trouble. I also considered a shared generic helper for the two directions, but three chained calls are shorter than the helper would be, and ToListEmptyWhenNull may carry type constraints that a generic wrapper would have to repeat. The signatures stay IEnumerable, so existing calls compile as they do now.

Positions must not move. For an input of one ordinary DTO followed by an OcorrenciaDtoNull, MorfarCollection today yields an entity and then null, and it yields the same two entries afterwards. Filtering out the null would be tempting, but a caller that pairs results with inputs by index would break, and nothing in this need calls for it. In the other direction a null Ocorrencia still becomes an OcorrenciaDtoNull at its own place.

ProjectedAsDto gets a small clean-up because it is the step that each element now goes through exactly once. A missing entity has already left through the return just above, so the check with the negated IsNull is always true when it is reached, and the last return of OcorrenciaDtoNull can never run. Dropping both leaves one path for a present entity, with DataHora copied and the three texts passed through ToStringEmptyWhenNull as they are now. An entity with a null Usuario still yields an empty string there.

Callers can notice a difference in timing. An exception raised while converting a record now surfaces at the call instead of inside a later loop, and a caller that looks only at the first element pays for all of them. Records added to the source after the call no longer appear in a result that is enumerated later. I accept these, since they come with a result that is settled, and incident lists are probably short. The file comment describes the deferred behaviour, so it has to be rewritten to match, and each method gets a summary stating its own rule.

Tests should pin down four things. Enumerating either result twice must give the same references. A source that counts its enumerations should report one for MorfarCollection, which also confirms my assumption that ToListEmptyWhenNull itself reads its input only once. Null and empty inputs must both give an empty, non-null sequence in each direction. Finally, a mixed input with a missing record in the middle must keep its length and order, with null on the entity side and OcorrenciaDtoNull on the DTO side.

@@ -2,8 +2,9 @@
  * Maps incident records between the Ocorrencia domain type and OcorrenciaDto, singly or in
  * sequences. A missing entity is represented on the DTO side by an OcorrenciaDtoNull. That null
  * DTO turns back into a null entity, so a morphed sequence can hold nulls wherever null DTOs
- * appeared. The sequence methods use deferred Select calls, so no conversion happens until the
- * caller enumerates the result.
+ * appeared. The sequence methods convert every record before they return, reading the source one
+ * time. The result is a finished list: enumerating it again gives the same objects, and later
+ * additions to the source sequence do not show in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +29,13 @@
                 return new OcorrenciaDtoNull();
             }
 
-            if (!ocorrencia.IsNull())
-                return new OcorrenciaDto
-                {
-                    DataHora = ocorrencia.DataHora,
-                    Resumo = ocorrencia.Resumo.ToStringEmptyWhenNull(),
-                    Descricao = ocorrencia.Descricao.ToStringEmptyWhenNull(),
-                    Usuario = ocorrencia.Usuario.ToStringEmptyWhenNull()
-                };
-            return new OcorrenciaDtoNull();
+            return new OcorrenciaDto
+            {
+                DataHora = ocorrencia.DataHora,
+                Resumo = ocorrencia.Resumo.ToStringEmptyWhenNull(),
+                Descricao = ocorrencia.Descricao.ToStringEmptyWhenNull(),
+                Usuario = ocorrencia.Usuario.ToStringEmptyWhenNull()
+            };
         }
 
         /// <summary>
@@ -58,31 +57,28 @@
             return null;
         }
 
+        /// <summary>
+        /// A null input counts as empty. Every DTO is morphed before the method returns, and an
+        /// OcorrenciaDtoNull leaves a null entity at its own position.
+        /// </summary>
         public static IEnumerable<Ocorrencia> MorfarCollection(this IEnumerable<OcorrenciaDto> ocorrenciasDto)
         {
-            // A null input counts as empty here and yields Enumerable.Empty. A non-empty input is
-            // mapped lazily from the original sequence, not from the temporary list.
-            if (ocorrenciasDto.ToListEmptyWhenNull().Any())
-            {
-                return
-                    ocorrenciasDto.Select(entradaDto => entradaDto.Morfar());
-            }
-            return Enumerable.Empty<Ocorrencia>();
+            return ocorrenciasDto
+                .ToListEmptyWhenNull()
+                .Select(ocorrenciaDto => ocorrenciaDto.Morfar())
+                .ToList();
         }
 
+        /// <summary>
+        /// A null input counts as empty and gives an empty list, never null. Every entity is
+        /// projected before the method returns, and a null entity becomes an OcorrenciaDtoNull.
+        /// </summary>
         public static IEnumerable<OcorrenciaDto> ProjectedAsCollectionDto(this IEnumerable<Ocorrencia> ocorrencias)
         {
-            var entradas = ocorrencias.ToListEmptyWhenNull();
-            if (entradas.Any())
-            {
-                return
-                    entradas
-                        .Select(ocorrencia => ocorrencia.ProjectedAsDto());
-            }
-            // With nothing to project, an empty list typed as the DTO sequence is returned instead
-            // of null.
-            IEnumerable<OcorrenciaDto> list = new List<OcorrenciaDtoNull>();
-            return list;
+            return ocorrencias
+                .ToListEmptyWhenNull()
+                .Select(ocorrencia => ocorrencia.ProjectedAsDto())
+                .ToList();
         }
     }
 }
